When a feature code, model designator, VIN or DID number has no matching entry in the control's lists, the setter does nothing and the configuration report gives no hint of it. The report then reads as if everything asked for is covered, so an ECU can be configured with less than was requested and nobody can tell. The report should end with a section naming each request that has not taken effect. When every request has been applied, the report text must stay as it is today. Unmatched values must still raise no error.

The four setters all have the same shape: walk a list, compare, and on the first match set Select and leave the loop with break. DIDs additionally get their bytes through SetDidValue, and the VIN gets its text through DidStringValue. If the comparison never succeeds, the loop simply runs out. The class comment says so plainly: a value with no match leaves the lists unchanged and raises no error.

On its own that is a defensible choice. What makes it a bug is the report. GetConfigurationInforA writes a date line, appends the text from GetConfigurationInfor and returns. That base text can only be built from what the control holds, and a request that matched nothing leaves no trace there. The one document a technician would use to check the scope of a run therefore misleads by omission.

Take a feature code list with the single entry "XYZ" and a call to AddFeatureCode("ABC"). Today the comparison is false, the loop ends, and the report is the same as if the call had never been made. With the new behaviour, the same call leaves "FeatureCode:ABC" open, and after the base text the report gains a "NotApplied:" line followed by "FeatureCode:ABC". Calling AddFeatureCode("XYZ") selects the entry and closes the request, so the report gains nothing.

For a DID, take SetDidNoValue(61840, bytes) with no entry of that number. Today the bytes are dropped silently. Afterwards the report ends with "DID:0xF190" under the same heading. I prefer hexadecimal because that is how DID numbers are normally written in diagnostics, and X4 pads short numbers to four digits while still printing larger ones in full, which matters because the parameter is a uint.

The obvious alternative is to throw on a missing match. I reject it because the documented contract is that nothing is raised, and callers lean on it. ConfigurationStep passes a ModelDesignatorName attribute to AddFeatureCode as well as a FeatureCode attribute, and the former may well fail to match in a feature code list. An exception would stop a run that completes today.

Returning a bool from each setter is milder, and existing call statements would still compile. But it only helps if every caller is rewritten to look at the result, and the report would stay just as silent until then. The control already knows what was asked and what was found, so it is the right place to keep the difference.

I also consider working out the gaps when the report is built, by storing all requests and searching the lists again. That duplicates the four comparisons, and it can give a different answer from the setter if the lists have changed in between. Remembering the outcome at the time of the call is simpler and reports what really happened.

So the control keeps a small private list of open requests. Each setter opens its request before the loop and closes it once the entry has been handled. Opening first rather than recording after the loop has a useful side effect for DIDs: the request is closed only after SetDidValue returns. If that method ever throws, the exception still reaches the caller as it does now, and the request remains open, which is the truth, since the value was not stored.

Repeated calls need some care. Asking twice for the same missing code should yield one line in the report, so opening checks for an existing entry. If a first call fails and a later identical call succeeds, perhaps because the lists have been filled in the meantime, closing takes the old entry out and the report no longer complains. The comparison used by the list is ordinary string equality, just as strict about case as the setters themselves.

The key of each request decides what counts as the same request. Feature codes and model designators carry a prefix plus the value, so the same text asked for in both lists gives two distinct requests. For the VIN and the DIDs the target is one entry, and a later value overwrites an earlier one, so the key is just "VIN" or the DID number. Including the data would leave stale lines behind when a second call with another value succeeds.

I put the new section after the base text rather than next to the date. Anything that reads the report from the top still finds the same beginning, and the section appears only when there is something to say. With no open requests, the method produces exactly the lines it produces now. I do not know whether anything parses this text, so keeping the existing part intact is the cautious option.

One limit remains. If the same control were loaded with a second ECU's lists, open requests from the first would still be there. ConfigurationStep creates the control with a plain constructor call, so a fresh instance per run is probably the normal pattern, but that still has to be checked. I do not clear the list when the report is built, because asking for the report twice should give the same section both times.

The comments need attention as well. The class comment has to mention that unmatched values are remembered and that the report names them. The model designator comment says nothing else changes on a call, which is no longer quite true, so it should speak of the other entries instead. The remarks in the other setters about exact matching, the lookup by DID name and untouched entries remain correct.

Tests should pin down both sides. With all requests matched, the report must contain no "NotApplied:" line. With one miss per setter, it must contain the four lines in the order of the calls, and each setter must still return without an exception and leave every entry's Select as it was. Two more cases are worth having: the same missing code twice gives one line, and a miss followed by a hit for the same DID number gives none.

@@ -2,8 +2,9 @@
  * Extends ECFControl with helpers that mark entries as selected before a configuration run. Given
  * a feature code, model designator, VIN or DID number, each setter walks one of the base class's
  * lists and selects the first matching entry. For DIDs it also stores the value. A value with no
- * match leaves the lists unchanged and raises no error. The lists are exposed directly, and a text
- * report puts a header and the current time in front of the base configuration text.
+ * match leaves the lists unchanged and raises no error, but it is remembered as an open request.
+ * The lists are exposed directly, and a text report puts a header and the current time in front of
+ * the base configuration text. If requests are still open, the report names them after that text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 {
     public class AFSECFControl : ECFControl
     {
+        // Requests that have not taken effect, in the order in which they were first made. Each
+        // one is kept as the text that the report shows for it.
+        private readonly List<String> m_OpenRequests = new List<String>();
+
+        /// <summary>
+        /// 登记尚未生效的请求
+        /// </summary>
+        /// <param name="Request"></param>
+        private void OpenRequest(String Request)
+        {
+            // Asking again for something that is still open must not list it twice.
+            if (!m_OpenRequests.Contains(Request))
+            {
+                m_OpenRequests.Add(Request);
+            }
+        }
+
+        /// <summary>
+        /// 请求已生效，取消登记
+        /// </summary>
+        /// <param name="Request"></param>
+        private void CloseRequest(String Request)
+        {
+            // This also settles an earlier failed attempt at the same request.
+            m_OpenRequests.Remove(Request);
+        }
 
         /// <summary>
         /// 增加FeatureCode
@@ -23,11 +50,16 @@
         {
             // Matching uses exact, case-sensitive string equality. Only the first match is
             // selected, and no earlier selection is ever cleared.
+            // The request stays open, and shows up in the report, until an entry is selected.
+            String request = "FeatureCode:" + FeatureCodeValue;
+            OpenRequest(request);
+
             foreach (FeatureCodeClass item in m_FeatureCodes)
             {
                 if (item.Value == FeatureCodeValue)
                 {
                     item.Select = true;
+                    CloseRequest(request);
                     break;
                 }
             }          
@@ -40,12 +72,17 @@
         public void AddModelDesignator(String ModelDesignatorCode)
         {
             // Works the same way as AddFeatureCode but on the model designator list: the first
-            // exact match is selected and nothing else changes.
+            // exact match is selected and no other entry changes. Without a match the request
+            // stays open. The prefix keeps it apart from a feature code with the same text.
+            String request = "ModelDesignator:" + ModelDesignatorCode;
+            OpenRequest(request);
+
             foreach (ModelDesignatorClass item in m_ModelDesignators)
             {
                 if (item.Value == ModelDesignatorCode)
                 {
                     item.Select = true;
+                    CloseRequest(request);
                     break;
                 }
             }
@@ -59,12 +96,18 @@
         {
             // The VIN entry is found by its DID name "VIN", not by its number. The VIN is stored
             // as text rather than bytes.
+            // There is one VIN entry and a later VIN replaces an earlier one, so the request is
+            // known by its name alone and does not carry the VIN itself.
+            String request = "VIN";
+            OpenRequest(request);
+
             foreach (DataIdentifierClass item in m_InputDids)
             {
                 if (item.DidName == "VIN")
                 {
                     item.Select = true;
                     item.DidStringValue = VINCode;
+                    CloseRequest(request);
                     break;                
                 }
             }   
@@ -79,12 +122,18 @@
         {
             // DID numbers are compared as full 32-bit values. The bytes go to SetDidValue as
             // given, and an unknown number leaves every entry untouched.
+            // The request is known by the DID number only, because a later value for the same
+            // number replaces an earlier one. It is closed once the value has been stored.
+            String request = "DID:0x" + DidNo.ToString("X4");
+            OpenRequest(request);
+
             foreach (DataIdentifierClass item in m_InputDids)
             {
                 if (item.DidNo == DidNo)
                 {
                     item.Select = true;
                     item.SetDidValue(value);
+                    CloseRequest(request);
                     break;                
                 }
             }        
@@ -140,6 +189,17 @@
           
             StringBuilder sbuilder = GetConfigurationInfor();
             result.AppendLine(sbuilder.ToString());
+
+            // The base text cannot show a request that matched no entry, so those are named here.
+            // The section is left out when every request has taken effect.
+            if (m_OpenRequests.Count > 0)
+            {
+                result.AppendLine("NotApplied:");
+                foreach (String request in m_OpenRequests)
+                {
+                    result.AppendLine(request);
+                }
+            }
           
             return result;
         }
